The information dialog opens without being told which window it belongs to. If Revit is not the active window when the handler runs, the dialog can open behind Revit or on another monitor. Because it is modal, Revit then looks frozen with no visible cause.

The dialog should always belong to Revit's main window: stay in front of it, open centred over it, and have no taskbar button of its own. If no main window can be found, it should open exactly as it does today. Its size, its content and the no-request behaviour must not change.

Today Execute builds an InformationDialog with a fixed size of 400 by 275 and calls ShowDialog on it straight away. Nothing here says which window the dialog belongs to or where it should open. The call is modal, so Execute does not return until the user closes the dialog. A modal window that the user cannot find is much worse than a misplaced modeless one, because the host stops responding and gives no hint why.

The cause is the missing owner. As far as I know, when a WPF dialog has no explicit owner, ShowDialog falls back to whichever window is active on the calling thread. That often happens to be Revit, which is probably why the gap is easy to miss. But a request handler like this one probably runs some time after the user asked for it. If the user has switched to another application by then, there may be no active window on the thread, and the dialog ends up as an independent top-level window. If some other tool window is active, the dialog attaches to that instead.

I want the handler to name the owner itself. The natural tool is WindowInteropHelper, since Revit's main window is a native window from our point of view and the WPF Owner property only accepts a WPF Window. This relies on InformationDialog being a WPF window. Its Width, Height and ShowDialog fit that, and so does its place in an add-in's UI namespace, but I should confirm it before building on it.

For the handle, the tempting source is the uiApplication argument. It is a wrapper, though, and I don't know that it exposes a window handle; widening that interface would reach well beyond this handler. The add-in runs inside the Revit process, so Process.GetCurrentProcess().MainWindowHandle gives what I need from the standard library. Its weakness is that it is a heuristic: it looks for a visible top-level window without an owner, so an unowned window from another add-in could in principle be chosen. That is still a window of the same process, and I accept it. I take the handle before the dialog is constructed, so the lookup can never consider the dialog itself.

Once there is an owner, two more settings follow. WindowStartupLocation becomes CenterOwner, so the dialog opens where the user is already looking. ShowInTaskbar becomes false, because an owned window travels with its owner and a second taskbar button only suggests a separate application. Both override whatever the dialog may set for itself, so it is worth checking that InformationDialog does not deliberately choose its own position or owner.

Take a restored Revit window of 1600 by 900 on a second monitor, with its top-left corner at 1920, 0 and 100 percent scaling. Suppose the user has moved to a browser before Execute runs. Under the present lines no owner and no position is set here, so unless the dialog sets them itself, Windows picks the spot, possibly on the first monitor and behind other windows. With the owner set, the 400 by 275 dialog is centred over Revit at about 2520 from the left and 312 from the top, and it stays above Revit when the user comes back.

The other case is a MainWindowHandle of IntPtr.Zero, which can happen when the process has no visible main window. Here I deliberately leave the dialog alone. Setting CenterOwner without an owner would mean nothing, and removing the taskbar button from an unowned dialog would make it harder to find, which is the very problem I am solving. So in that case AttachToHostWindow returns early, and the dialog is shown as it is now, taskbar button included.

The factory that creates this handler passes it the options, the request, the information provider and the image helper. None of that needs to change, because the handle is looked up during Execute and not injected. Looking it up on each call also avoids holding on to a handle that may be stale. The early return without a request stays ahead of the lookup, so that path still touches no window. The summary on Execute should mention the owner, since it is now part of what a caller sees.

An automated test is awkward, because the interesting behaviour needs a real host window and a blocking dialog. What should be pinned down by hand is that the dialog opens centred over Revit after switching away mid-request, that clicking Revit never covers it, and that Revit becomes usable again once it closes. A unit test can reasonably hold that Execute with a null request returns without showing anything.

@@ -1,4 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
+using System.Windows.Interop;
 using Autodesk.Extensions;
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Revit.APIUI.Wrappers;
@@ -8,6 +12,9 @@
 
 namespace Autodesk.Revit.Issues.Management.Eventing.LaunchInformation;
 
+/// <summary>
+/// Shows the information dialog as a modal child of the Revit main window.
+/// </summary>
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
 [ExcludeFromCodeCoverage(Justification = "Revit entry point")]
 public class LaunchInformationHandler : BaseRequestHandler
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Does nothing when no request was supplied; otherwise blocks on a modal dialog until the user
-    /// closes it.
+    /// closes it. The dialog is owned by the Revit main window and centred over it whenever that
+    /// window can be found.
     /// </summary>
     public override void Execute(IUIApplication uiApplication)
     {
@@ -70,6 +78,9 @@
             return;
         }
 
+        // Looked up before the dialog exists, so the dialog can never be taken for the main window.
+        var hostWindow = GetHostWindowHandle();
+
         // Size is fixed at 400 by 275, and the startup options decide whether debug tools appear.
         var dialog = new InformationDialog(_versionProvider, _startupOptions, _imageHelper)
         {
@@ -77,6 +88,41 @@
             Height = DialogHeight
         };
 
+        AttachToHostWindow(dialog, hostWindow);
+
         dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// Gets the handle of the Revit main window. The add-in runs inside the Revit process, so this is
+    /// the main window of the current process.
+    /// </summary>
+    /// <returns>The window handle, or <see cref="IntPtr.Zero"/> when there is no main window.</returns>
+    private static IntPtr GetHostWindowHandle()
+    {
+        using var process = Process.GetCurrentProcess();
+
+        return process.MainWindowHandle;
+    }
+
+    /// <summary>
+    /// Makes the host window the owner of the dialog, which keeps the dialog in front of it even when
+    /// another application was active at the time the dialog opened.
+    /// </summary>
+    private static void AttachToHostWindow(InformationDialog dialog, IntPtr hostWindow)
+    {
+        if (hostWindow == IntPtr.Zero)
+        {
+            // Without an owner the dialog keeps its own placement and its taskbar button, so the
+            // user can still find it.
+            return;
+        }
+
+        // The host window is not a WPF window, so the owner has to be set through its handle.
+        var interopHelper = new WindowInteropHelper(dialog);
+        interopHelper.Owner = hostWindow;
+
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        dialog.ShowInTaskbar = false;
+    }
 }
